Loading the settings file spells out the document size handling in longhand. The same comma-tolerant number parse is written three times, for the pixels-per-centimetre value and for each X and Y, and the allowed range of 1 to 99 is enforced by four separate checks that repeat the same two numbers. A later correction could easily reach one copy and miss another. Please tidy this so that each rule is stated once. Existing settings files must load exactly as they do now, with the same values, limits and failures, and the file format must not change.

The document size part of LoadSettings applies two rules. The first says that a decimal value may be stored with a comma or a point, so the text has its commas replaced by points and is then parsed with the invariant culture. The second says that a document dimension lies between 1 and 99, and a value outside that range is pulled to the nearer bound. Both rules are sound. The trouble is only that they are written out wherever they apply.

The parse is a long expression: ReadString, Replace, Convert.ToSingle and a fully qualified CultureInfo.InvariantCulture. It stands once for floatPixelPerCm and twice in the loop over documentSize, where the result also passes through a temporary double d that is assigned, copied, reassigned and copied again. The range rule takes four if blocks, two for X and two for Y, and each bound appears as a literal in both the comparison and the assignment. So 99 stands four times in code and 1 stands four times, and nothing ties them together.

That is awkward because the copies have to agree. If someone raises the upper limit and changes the comparison but not the assignment, an oversized dimension lands on the old limit. If someone changes X and forgets Y, the two sides of a page follow different rules. If one parse loses its Replace call, a file written under a comma culture stops loading correctly for that field alone. None of these slips would stop the code compiling, and none stands out in a block this repetitive.

I give each rule one home. ReadCommaOrPointSingle takes the BinaryReader, reads one string and returns the float. LimitDocumentDimension takes a double and returns it limited to the range, using two named constants at the top of the class. Both methods are private and static, since neither needs anything from the form. The loop then assigns X and Y directly from the reader, and d disappears. Convert.ToSingle already gives a float that is widened to double when stored in d, and assigning the float straight to X or Y performs the same widening, so the precision is unchanged.

I consider limiting the value at the moment it is read, which would fold both calls into one line per dimension. That moves the limiting ahead of the read of Name. If the file ends between Y and Name, the current code leaves the raw X and Y in the array when the attempt fails, while the combined form would leave limited ones. It is a tiny difference, but a refactor has no reason to introduce it, so the limiting stays after Name, where it is today. I also leave the parse returning float rather than moving to Convert.ToDouble, because that would change the loaded numbers slightly.

Take a size stored as "29,7" and "120". Under the present lines the first becomes "29.7", parses to the float nearest 29.7 and passes all the checks untouched; the second parses to 120, is greater than 99 and is set to 99. Under the new lines ReadCommaOrPointSingle returns the same two floats, and LimitDocumentDimension returns the first unchanged and 99 for the second. At the other end, "0,5" parses to 0.5, is below 1 and becomes 1 both before and after.

The boundaries deserve care. The present comparisons are strict, greater than 99 and less than 1, so exactly 99 and exactly 1 are kept, and the method uses the same strict comparisons. A NaN fails both comparisons today and is stored as it is; plain if statements preserve that too. Text that is not a number still throws from Convert.ToSingle inside the same loop, so it reaches the same error handling as before. A string with two separators, such as "1.234,5", turns into "1.234.5" and still throws.

One small mechanical difference remains: X and Y are now always assigned after Name is read, even when the value is already in range. That matters only if their setters do something beyond storing the value. They are probably plain members, but it is worth a quick look at DocumentSize to confirm it.

The stored layout does not move. Each call to the new reading method consumes exactly one string, as each expression does now, so pixels per centimetre, X, Y and Name are still read in the same order and whatever follows stays aligned. LoadSettings keeps its signature and is called as a bare statement from the form's event code, so that caller needs no change. I would not switch other numeric fields over to the new method without checking how each is parsed today, since accepting a comma there could change a result.

A test should pin down the values rather than the structure. It would load a file with one size using commas and another using points and expect equal floats, then check 120, 99, 1 and 0.5 on both X and Y and expect 99, 99, 1 and 1. A malformed dimension should still make the attempt fail. Checking X and Y separately matters, because a slip between the two is the mistake the present repetition invites.

@@ -17,6 +17,10 @@
 {
     public partial class TextDocumentCreate : Form
     {
+        // The allowed range for the X and Y of a document size.
+        private const double minDocumentDimension = 1;
+        private const double maxDocumentDimension = 99;
+
         /// <summary>
         /// Returns true once a whole file has been read into the form's fields. Returns false at
         /// once if the file does not exist, or after maxLoadAttempts failed attempts. Any
@@ -86,7 +90,7 @@
                     // SaveSettings writes this value with the current culture's ToString, so a
                     // comma decimal separator is turned into a point before the invariant parse.
                     // For example, "37,8" becomes "37.8" and parses as 37.8.
-                    floatPixelPerCm = Convert.ToSingle(b.ReadString().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                    floatPixelPerCm = ReadCommaOrPointSingle(b);
 
                     try { documentSize = null; } catch (Exception) { }
                     // The array size comes straight from the file. A negative count throws, which
@@ -98,34 +102,16 @@
                     }
                     for (int i2 = 0; i2 < length; i2++)
                     {
-                        double d;
-                        // The value is parsed as a float and widened to double, so it carries only
-                        // float precision. It is read with either a decimal comma or a decimal point,
-                        // whichever culture was active when the file was written.
-                        d = Convert.ToSingle(b.ReadString().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                        documentSize[i2].X = d;
-                        d = Convert.ToSingle(b.ReadString().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                        documentSize[i2].Y = d;
+                        // The values are parsed as float and widened to double, so they carry only
+                        // float precision.
+                        documentSize[i2].X = ReadCommaOrPointSingle(b);
+                        documentSize[i2].Y = ReadCommaOrPointSingle(b);
                         documentSize[i2].Name = b.ReadString();
 
                         // Each dimension is clamped to the range 1 to 99 after reading. For
                         // example, X = 120 becomes 99, and Y = 0.5 becomes 1.
-                        if (documentSize[i2].X > 99)
-                        {
-                            documentSize[i2].X = 99;
-                        }
-                        if (documentSize[i2].X < 1)
-                        {
-                            documentSize[i2].X = 1;
-                        }
-                        if (documentSize[i2].Y > 99)
-                        {
-                            documentSize[i2].Y = 99;
-                        }
-                        if (documentSize[i2].Y < 1)
-                        {
-                            documentSize[i2].Y = 1;
-                        }
+                        documentSize[i2].X = LimitDocumentDimension(documentSize[i2].X);
+                        documentSize[i2].Y = LimitDocumentDimension(documentSize[i2].Y);
                     }
 
                     if (version <= 14)
@@ -563,6 +549,31 @@
         }
 
         /// <summary>
+        /// Reads one string and parses it as a float. Both a decimal comma and a decimal point are
+        /// accepted, whichever culture was active when the file was written.
+        /// </summary>
+        private static float ReadCommaOrPointSingle(BinaryReader b)
+        {
+            return Convert.ToSingle(b.ReadString().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the dimension, or the nearer bound if it is outside the allowed range.
+        /// </summary>
+        private static double LimitDocumentDimension(double dimension)
+        {
+            if (dimension > maxDocumentDimension)
+            {
+                return maxDocumentDimension;
+            }
+            if (dimension < minDocumentDimension)
+            {
+                return minDocumentDimension;
+            }
+            return dimension;
+        }
+
+        /// <summary>
         /// Writes a small separate file holding only the tag, the culture name and the encoding
         /// code page. It returns true on the first successful write, or false after maxSaveAttempts
         /// failures. It does not change the window title.
